The name prompt in the launcher's small dialog accepts anything. A player can clear the field, or leave only spaces, and still press the accept button or Enter. The caller then gets back an empty or padded name and has to refuse it with a second message box. The field also doesn't take focus when the dialog opens, so the player has to click into it before typing.

The accept button should stay unavailable while the name is blank, with a short translated hint saying why. The field should be focused with its text selected when the dialog opens. The name handed back should have its surrounding spaces removed.

The constructor builds a text block, an optional text box and one or two buttons. The text box appears only when `field` is non-null, which happens only through `AskTextAsync`. The accept button is created with `IsDefault = true`. Its click handler sets `m_accepted` and closes the window, with no condition. `AskTextAsync` then returns `window.m_field!.Text ?? ""` when accepted. Whatever is in the box comes back verbatim, including an empty string or a string of spaces.

The accounts code calls this in a loop: `while ((name = await AskWindow.AskTextAsync(...)) != null)`. It then tells the player `refused`, probably when the name doesn't pass its own checks. So a blank name costs the player a round trip through a second dialog and back into the prompt.

A blank name is never a valid answer, so the dialog itself should refuse it up front rather than leave it to the caller. Nothing else is focused when the window opens, so the player also has to click into the field before typing the name they came to enter.

I considered leaving validation to the caller through a callback parameter. But that would change the signature that the accounts code uses, and the only rule that clearly belongs to the dialog is "not blank". I keep the public methods as they are.

Inside the dialog I keep the accept button in a field, and add a `CanAccept` check. The check is true when there is no text box, so `AskAsync` and `TellAsync` are unaffected. Otherwise it is true when the text is not null, empty or whitespace.

An `UpdateAccept` helper sets the button's `IsEnabled` from that check and toggles a small hint text block under the field. It runs once after the buttons are built and again whenever the text box raises `PropertyChanged` for `TextBox.TextProperty`. I use `PropertyChanged` rather than a reactive subscription so no new dependency or import is needed. The handler cannot fire before the button is created, so `m_accept` is always set by then. If `Loc.Apply` changes anything in the box, it also runs after the button exists.

The click handler also checks `CanAccept` before accepting. A disabled default button should not fire on Enter, but the guard makes sure the rule holds however the click arrives.

The hint text is written in English, like the button labels. It is placed in the panel before `Loc.Apply(this)` runs, so it should be translated with the rest of the window. That is probably how `Loc.Apply` walks the tree, but it still has to be checked that it also translates a text block that starts out hidden.

For focus, I subscribe to `Opened` inside the branch that creates the text box, using a local variable so the lambda needs no null-forgiving access. It calls `Focus()` and `SelectAll()`. With the pre-filled value selected, the player can simply type over it.

The returned value becomes `(window.m_field!.Text ?? "").Trim()`, so surrounding spaces never reach the caller. Callers will notice this. A name typed as "  Alt  " used to come back as "  Alt  " and now comes back as "Alt". Inner spaces stay. I update the doc comment to say the result is trimmed.

Two examples show the difference. First, suppose `AskTextAsync` is called with value "Main" and the player deletes it and presses OK. Today it returns "", and the caller shows its refusal and loops. With the new code the button greys out as soon as the text is empty, the hint appears, and OK cannot be pressed. Cancel and Escape still return null as before. Second, suppose the value starts as "" and the dialog opens. Before, OK was enabled. Now it starts disabled, with the hint showing. It becomes enabled on the first non-space character.

Edge cases: a null `Text` counts as blank, as does a field holding only tabs or spaces. A caller that passes a blank initial value still gets a usable dialog, because the player can type. The yes/no and OK dialogs keep an always-enabled first button and never show the hint, because `m_hint` stays null there. `m_accepted` is still false on cancel, so the null result for a cancelled prompt is unchanged.

A test should check four things. The accept button is disabled for "", for "   " and for null text, and enabled for "a". `AskTextAsync` returns the trimmed text on accept and null on cancel. `AskAsync` and `TellAsync` still show an enabled first button with no hint.

@@ -14,6 +14,8 @@
 internal sealed class AskWindow : Window
 {
     private readonly TextBox? m_field;
+    private readonly TextBlock? m_hint;
+    private readonly Button m_accept;
     private bool m_accepted;
 
     private AskWindow(string text, string accept, string? decline, string? field)
@@ -31,14 +33,33 @@
         panel.Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, FontSize = 13, LineHeight = 19 });
         if (field != null)
         {
-            m_field = new TextBox { Text = field };
-            panel.Children.Add(m_field);
+            var box = new TextBox { Text = field };
+            box.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == TextBox.TextProperty)
+                    UpdateAccept();
+            };
+            Opened += (_, _) =>
+            {
+                box.Focus();
+                box.SelectAll();
+            };
+            m_field = box;
+            panel.Children.Add(box);
+            m_hint = new TextBlock { Text = "Type a name first.", FontSize = 12, Opacity = 0.7, IsVisible = false };
+            panel.Children.Add(m_hint);
         }
 
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right };
-        var yes = new Button { Content = accept, IsDefault = true, MinWidth = 90, HorizontalContentAlignment = HorizontalAlignment.Center };
-        yes.Click += (_, _) => { m_accepted = true; Close(); };
-        buttons.Children.Add(yes);
+        m_accept = new Button { Content = accept, IsDefault = true, MinWidth = 90, HorizontalContentAlignment = HorizontalAlignment.Center };
+        m_accept.Click += (_, _) =>
+        {
+            if (!CanAccept())
+                return;
+            m_accepted = true;
+            Close();
+        };
+        buttons.Children.Add(m_accept);
         if (decline != null)
         {
             var no = new Button { Content = decline, IsCancel = true, MinWidth = 90, HorizontalContentAlignment = HorizontalAlignment.Center };
@@ -46,12 +67,24 @@
             buttons.Children.Add(no);
         }
         panel.Children.Add(buttons);
+        UpdateAccept();
         Content = panel;
         Loc.Apply(this);
     }
 
     private static IBrush? Resource(string key) =>
         Application.Current!.TryFindResource(key, out var value) ? value as IBrush : null;
+
+    /// <summary>Whether the first button may be used: always, unless a name is asked for and it is blank.</summary>
+    private bool CanAccept() => m_field == null || !string.IsNullOrWhiteSpace(m_field.Text);
+
+    private void UpdateAccept()
+    {
+        var ok = CanAccept();
+        m_accept.IsEnabled = ok;
+        if (m_hint != null)
+            m_hint.IsVisible = !ok;
+    }
 
     /// <summary>Asks a question: true when the player picks the first button.</summary>
     public static async Task<bool> AskAsync(Window? owner, string text, string yes = "Yes", string no = "No")
@@ -64,11 +97,11 @@
     /// <summary>Tells the player something, with an OK button.</summary>
     public static Task TellAsync(Window? owner, string text) => BuildSpeedWindow.ShowAsync(new AskWindow(text, "OK", null, null), owner);
 
-    /// <summary>Asks for a name: what was typed, or null when cancelled.</summary>
+    /// <summary>Asks for a name: what was typed, without surrounding spaces, or null when cancelled.</summary>
     public static async Task<string?> AskTextAsync(Window? owner, string text, string value, string accept)
     {
         var window = new AskWindow(text, accept, "Cancel", value);
         await BuildSpeedWindow.ShowAsync(window, owner);
-        return window.m_accepted ? window.m_field!.Text ?? "" : null;
+        return window.m_accepted ? (window.m_field!.Text ?? "").Trim() : null;
     }
 }
